The setup controller should see every ATP preview run with a clear start and end. Today, if a preview fails to start, because the processing definition is of the wrong type or the previewer throws, the setup controller has already been told that a run began and is never told that it ended. Disposing mid-run is also loose: the previewer is not cancelled and can still pass events to a setup controller that is being torn down. Failed starts and disposal should leave no run dangling. Callers must still receive the original exception.

This class relays between an AtpPreviewer and the setup controller, so what matters is that the setup controller gets a coherent story about each run: it begins, things happen, it ends. The normal path gives it that. BeginPreview announces the run, and the previewer's PreviewCompleted event is forwarded as a call to PreviewCompleted. The failure paths and the teardown path do not.

The first hole is in Preview. It calls BeginPreview(stackSet), sets Cancelled to false, and only then casts procDef to AtpProcDef as part of the call into the previewer. The existing comment admits that a definition of another type throws InvalidCastException after BeginPreview has already run. Nothing catches it, so the setup controller holds an announced run for which this method reports no end. The same happens if the previewer's own Preview throws synchronously.

Take a stack set S and a ProcDef that is not an AtpProcDef. At present the setup controller receives BeginPreview(S), the cancel flag goes to false, and the caller gets InvalidCastException. The flag matters too: if an earlier run was cancelled and is still winding down, a request that could never start has just withdrawn that cancellation. With the cast moved to the top, the caller gets the same InvalidCastException, the setup controller hears nothing, and Cancelled keeps whatever value it had. A null procDef still passes the cast, as it does now, and goes on to the previewer.

The second case cannot be solved by ordering. Say the definition is valid and the previewer throws InvalidOperationException while starting. At present the sequence is BeginPreview(S), then the exception. The announcement has to come before the start, because the previewer may raise events as soon as it runs, and those should land on a controller that knows about the run. So I keep that order and close the run when the start fails: BeginPreview(S), PreviewCompleted(), then the same InvalidOperationException, rethrown with a bare throw so that its type and stack trace survive.

I have three existing calls that could signal the end. PreviewCancelled takes an image stack from the event arguments, so it appears to speak about one stack and not a whole run. ProcessingException takes a JobTaskExceptionArgs, which I would have to construct without knowing what a task-level report demands, and the caller already receives the real exception anyway. PreviewCompleted takes no argument and is what an ordinary run ends with, so it is the one that fits. It does say completed for something that failed, but the exception carries the failure, and the setup controller only needs to leave its running state.

There is a wrinkle if the previewer raises its completion event and then throws on the way out. Closing the run blindly would then report two ends for one start. I keep a small flag, _runOpen, which Preview sets before the announcement and the completion handler clears. The failure path reports the end only when the flag is still set. The handler itself always forwards, whatever the flag says. I considered making it drop completions when no run is open, but if a second preview starts while the first is still finishing, the first completion would clear the flag and the second run's genuine completion would be swallowed. The flag therefore guards only the call that I am introducing.

The flag is written from the caller's thread and from whichever thread the previewer raises its events on, which is probably a worker, so I make it volatile. That is not a full lock. A completion arriving exactly between the check and the reset could still produce a second PreviewCompleted, but only during a failing start. I would accept that in preference to holding a lock while calling into the setup controller.

A start that throws may also have queued some work already. Since the run is reported as over, I set Cancelled to true on that path so leftover tasks are told to stop. The next successful Preview sets it back to false before starting, so this does not leak into a later run. If leftover work still raises a completion event afterwards, it is forwarded as it is today; whether the previewer ever does that still has to be checked.

The third hole is Dispose. On an explicit call it disposes the previewer and then the setup controller, while all six handlers stay attached and the cancel flag is never raised. Unless the previewer's own Dispose stops its workers, a run in flight keeps going and its events reach a setup controller that is being disposed or already is. I detach the handlers first, then set Cancelled, then dispose the previewer. Detaching first means that nothing produced by cancelling or disposing is relayed to a controller about to go away. No end is reported in this case, because the setup controller is disposed immediately afterwards.

Detaching has a limit worth stating: a handler already executing on another thread is not interrupted. Closing that would mean waiting for the previewer to go quiet, and a wait inside Dispose could deadlock if the handler needs the same thread. Narrowing the window from the rest of the run to a single call in flight is the sensible step here.

Having a detach calls for a matching attach, and this also tidies the construction. Today the private constructor subscribes the handlers while _procSetupController is still null, since the public constructor assigns it only after the chained call returns. Nothing probably fires that early, but the order is backwards. I move the six subscriptions into their own method and call it once the setup controller is stored. The public signature stays the same, so the preview controller factory, which passes the previewer services, image services, setup controller and scan vessel services, compiles and behaves as before. The setup controller remains unchecked for null, and that comment still holds.

The comments need care because several become false: the file header says that the private constructor subscribes and that storing the controller comes last, the comment in Preview describes the late cast, and the Dispose summary lists only the two disposals. I rewrite these along with the behaviour. The comment about clearing an earlier cancel flag stays true, so I leave its wording alone.

Tests should pin the order of calls on the setup controller. A definition of the wrong type must give InvalidCastException with no BeginPreview, and must leave a set cancel flag set. A previewer that throws on start must give one BeginPreview, one PreviewCompleted and the original exception, and still only one PreviewCompleted if it had raised completion before throwing. A successful Preview after such a failure must start with Cancelled false. Disposal during a run must set Cancelled and let no later event through. Since the previewer is created inside the constructor, some of these probably need fake services that provoke the failure.

@@ -1,10 +1,12 @@
 /*
  * Couples an ATP previewer to the shared job preview controller base by relaying its events to the
  * processing definition setup controller. The private constructor builds the previewer with new
- * task processor and job image factories and subscribes six forwarding handlers. The public
- * constructor chains to it and only then stores the setup controller. Preview announces the run to
- * the setup controller, clears the cancel flag and starts the previewer, while CancelPreview
- * merely sets that flag. Explicit disposal releases both the previewer and the setup controller.
+ * task processor and job image factories. The public constructor chains to it, stores the setup
+ * controller and only then attaches the six forwarding handlers. Preview converts the definition,
+ * announces the run to the setup controller, clears the cancel flag and starts the previewer; a
+ * start that throws ends the announced run before the exception goes on to the caller.
+ * CancelPreview merely sets the flag. Explicit disposal detaches the handlers and cancels what is
+ * still running before it releases both the previewer and the setup controller.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.Previews;
@@ -23,6 +25,10 @@
         private AtpPreviewer _atpPreviewer;
         private ProcessingDefinitionSetupController _procSetupController;
 
+        // True from the announcement of a run until its completion is relayed. Only a failed start
+        // reads it, to avoid reporting a second end. Previewer events may come from another thread.
+        private volatile bool _runOpen;
+
         #region Constructor
         public AtpPreviewController(IPreviewerServices aPreviewerServices, IJobImageServices aJobImageServices,
             ProcessingDefinitionSetupController procSetupController, IScanVesselImageServices scanVesselImageServices)
@@ -32,6 +38,9 @@
             // directly, so a null here surfaces as a NullReferenceException at the first preview
             // or event.
             _procSetupController = procSetupController;
+
+            // Attached last, so that no event can arrive before there is a controller to take it.
+            AttachRelay();
         }
 
         private AtpPreviewController(IPreviewerServices aPreviewerServices, IJobImageServices aJobImageServices, IScanVesselImageServices scanVesselImageServices)
@@ -41,12 +50,28 @@
             SnAssert.NotNull(aPreviewerServices, aJobImageServices, scanVesselImageServices);
             _atpPreviewer = new AtpPreviewer(aPreviewerServices, new TaskProcessorFactory(), new JobImageFactory(aJobImageServices), scanVesselImageServices);
 
+            // No handler is attached here: the setup controller they forward to is not stored yet.
+        }
+
+        private void AttachRelay()
+        {
             _atpPreviewer.PreviewTaskCompleted += _atpPreviewer_PreviewTaskCompleted;
             _atpPreviewer.PreviewCompleted += _atpPreviewer_PreviewCompleted;
             _atpPreviewer.ProcessingProgressChanged += _atpPreviewer_StatusChanged;
             _atpPreviewer.PreviewCancelled += _atpPreviewer_PreviewCancelled;
             _atpPreviewer.BeginPreviewResultsClear += _atpPreviewer_BeginPreviewResultsClear;
             _atpPreviewer.ProcessingException += _atpPreviewer_ProcessingException;
+        }
+
+        // Mirrors AttachRelay. A handler that is already executing is not interrupted.
+        private void DetachRelay()
+        {
+            _atpPreviewer.PreviewTaskCompleted -= _atpPreviewer_PreviewTaskCompleted;
+            _atpPreviewer.PreviewCompleted -= _atpPreviewer_PreviewCompleted;
+            _atpPreviewer.ProcessingProgressChanged -= _atpPreviewer_StatusChanged;
+            _atpPreviewer.PreviewCancelled -= _atpPreviewer_PreviewCancelled;
+            _atpPreviewer.BeginPreviewResultsClear -= _atpPreviewer_BeginPreviewResultsClear;
+            _atpPreviewer.ProcessingException -= _atpPreviewer_ProcessingException;
         }
 
         private void _atpPreviewer_ProcessingException(object sender, JobTaskExceptionArgs e)
@@ -73,6 +98,8 @@
 
         private void _atpPreviewer_PreviewCompleted(object sender, EventArgs e)
         {
+            // Always forwarded: an overlapping run may have cleared the flag already.
+            _runOpen = false;
             _procSetupController.PreviewCompleted();
         }
 
@@ -89,18 +116,44 @@
 
         public override void Preview(IJobVersion jobVersion, ProcDef procDef, ProcDefImageStackSet stackSet, bool forceTrain)
         {
+            // The cast comes first, so a procDef that is not an AtpProcDef throws
+            // InvalidCastException before the setup controller hears of a run.
+            AtpProcDef atpProcDef = (AtpProcDef)procDef;
+
+            _runOpen = true;
             _procSetupController.BeginPreview(stackSet);
             // Clears any flag left set by an earlier CancelPreview, so it does not stop this run.
             _atpPreviewer.Cancelled = false;
-            // forceTrain passes through unchanged. A procDef that is not an AtpProcDef throws
-            // InvalidCastException here, after BeginPreview has already run.
-            _atpPreviewer.Preview(jobVersion, (AtpProcDef)procDef, stackSet, forceTrain);
+            try
+            {
+                // forceTrain passes through unchanged.
+                _atpPreviewer.Preview(jobVersion, atpProcDef, stackSet, forceTrain);
+            }
+            catch
+            {
+                EndFailedStart();
+                throw;
+            }
+        }
+
+        private void EndFailedStart()
+        {
+            // Work queued before the failure belongs to a run that is now over.
+            _atpPreviewer.Cancelled = true;
+
+            // The previewer may have reported completion before it threw.
+            if (_runOpen)
+            {
+                _runOpen = false;
+                _procSetupController.PreviewCompleted();
+            }
         }
 
         /// <summary>
         /// Returns early once IsDisposed is true and calls the base first. Only on an explicit call
-        /// does it dispose the previewer and the setup controller it was handed, so that setup
-        /// controller belongs to this object from construction on.
+        /// does it detach the relay, cancel what is still running and dispose the previewer and the
+        /// setup controller it was handed, so that setup controller belongs to this object from
+        /// construction on.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
@@ -111,6 +164,10 @@
             {
                 if (_atpPreviewer != null)
                 {
+                    // Detached first, so that nothing raised by the cancelled run reaches the
+                    // setup controller, which is disposed next.
+                    DetachRelay();
+                    _atpPreviewer.Cancelled = true;
                     _atpPreviewer.Dispose();
                 }
 
